Before an upgrade, an operator cannot ask which configuration tables the data migrations will alter. The version numbers and table names are buried in private code that only takes effect once an upgrade is running. Host code should be able to find out, without a database or a running upgrade, which versions carry a configuration data migration and which tables each one changes, so those tables can be backed up first.

Today the two version numbers, 156 and 351, exist only as literals in the AddUpgrade calls, and the tables the first migration rewrites are selected only by the strings "Domains" and "Tenants" in its body. All of that is private and needs a modeler or an IDatabaseUpgrade to do anything. A host that wants to tell an operator which tables to save before upgrading has to copy these values by hand, and the copy goes stale as soon as another step appears.

I want two small questions answered: which versions have a migration, and which tables a given version changes. Both answers are fixed facts about this class, so static members suit them and need neither a logger nor a database. The class is registered as a transient IStorageInitializer, and since the constructor and Name stay as they are, that registration keeps working. Adding members to the interface would force every other implementer to change, so I keep this on the concrete class.

The answers must not drift from what really runs. The version numbers become named constants shared by the registration and the new members, and the state rewrite loops over the same table list that callers receive. The SQL text is the same for each table, and the order remains Domains, then Tenants. I considered storing versions, tables and migration methods together in one table of steps, but that needs the exact delegate type AddUpgrade accepts, which I would have to check first, and it is heavy for two entries. The step at 351 is not driven by the list, so its entry has to be kept right by a test.

Asking for 156 gives Domains and Tenants, and asking for 351 gives AuxiliaryFiles. Under the present lines neither question has anything to call. The number expected is the one registered with the modeler, not the one in the method name: UpgradeVersion155 is registered as 156, so asking for 155 gives an empty array. I prefer empty to an exception, because a host walking through a range of versions will mostly hit numbers with no configuration migration. I also avoid a "what is pending from version N" query, since that depends on how the modeler compares versions, which still has to be checked. Each call with something to report builds a new array, so a caller who alters the result cannot change what the migration later rewrites.

A test should run the registration against a fake modeler with an upgrade in progress and check that the versions it receives are exactly 156 and 351, in the order the new member reports. It should then run each registered step against a fake upgrade and compare the tables requested through GetTable with the reported ones, which covers the 351 entry too. One more case should pin the empty result for 155.

@@ -22,6 +22,31 @@
         }
 
         public string Name => "Configuration";
+
+        // Version numbers under which the data migrations are registered with the modeler.
+        private const int StateRemapVersion = 156;
+        private const int CategoriesRenameVersion = 351;
+
+        // Versions that carry a configuration data migration, in ascending order.
+        public static int[] GetUpgradeVersions()
+        {
+            return new[] { StateRemapVersion, CategoriesRenameVersion };
+        }
+
+        // Tables that the data migration registered for the given version changes; empty when that
+        // version has none. Every call returns a new array, so callers may alter the result.
+        public static string[] GetUpgradedTables(int version)
+        {
+            switch (version)
+            {
+                case StateRemapVersion:
+                    return new[] { "Domains", "Tenants" };
+                case CategoriesRenameVersion:
+                    return new[] { "AuxiliaryFiles" };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
 
         public async Task InitAsync(IDatabaseModeler modeler)
         {
@@ -77,8 +102,8 @@
         {
             // Each call pairs a version number with the migration method that the modeler runs for
             // it.
-            modeler.AddUpgrade(156, UpgradeVersion155);
-            modeler.AddUpgrade(351, UpgradeVersion350);
+            modeler.AddUpgrade(StateRemapVersion, UpgradeVersion155);
+            modeler.AddUpgrade(CategoriesRenameVersion, UpgradeVersion350);
             return Task.CompletedTask;
         }
 
@@ -89,8 +114,8 @@
             var values = string.Join(" ", Cyverex.ServiceManager.Common.Contracts.Extensions.EnumExtension.MapValues<Cyverex.ServiceManager.Schema.Contracts.legacySeverity2, Cyverex.ServiceManager.Schema.Contracts.severity>().Select(item => $"WHEN state = {item.Key} THEN {item.Value}"));
             // ELSE state keeps values outside the mapping. CASE reads each row's original state
             // once, so a value mapped onto another key is not remapped in the same update.
-            upgrade.GetTable("Domains").RawUpdateCommand($"state = CASE {values} ELSE state END");
-            upgrade.GetTable("Tenants").RawUpdateCommand($"state = CASE {values} ELSE state END");
+            foreach (var table in GetUpgradedTables(StateRemapVersion))
+                upgrade.GetTable(table).RawUpdateCommand($"state = CASE {values} ELSE state END");
         }
 
         private void UpgradeVersion350(IDatabaseUpgrade upgrade)
